A caller showing a live stream cannot tell how fast frames are arriving, so a stalled or slow camera looks the same as a healthy one. Let callers read the stream's current frame rate at any time, getting zero when no stream is open.

The worker loop carries out pending commands such as SetHDC against `_hLive`, sleeps 100 ms and goes round again. Nothing in that pass asks the stream how it is doing, and the public side only hands requests in: SetHDC stores its arguments, raises `_setHdc` and returns true. A caller who wants to show a frame rate, or notice that it has dropped, has nothing to read.

The native `LIVE_DS_GetFrameRate_1sec` takes the stream handle and returns an int, so the obvious shortcut is to call it straight from a public method. I don't want that: the handle is swapped to zero and closed during teardown, and a caller's thread could read it just before the swap and use it just after the close. SetHDC already leaves its native call to the worker, so I do the same here. The worker samples the rate once per pass into a field, and the public method returns the latest sample without waiting on native code. The field is volatile because one thread writes it and others read it.

The sample is only meaningful while a handle exists. The worker skips the native call when `_hLive` is zero, and the getter returns 0 in that case too. The second check matters after closing: if the last sample is 25 and the handle is then swapped to zero, the field still holds 25, but the caller gets 0. While the stream is open and the native call returns 25, the caller gets 25, at most about one pass old. Right after opening, before the first sample, the answer is 0.

Any value the native call returns is passed on unchanged. Whether it uses negative numbers for errors, and whether being asked every 100 ms affects its one-second count, still has to be checked against the library. A test against a real stream should pin down zero before opening, a positive rate during play, and zero after closing.

@@ -150,6 +150,12 @@
 				{
 					LIVE_DS_SetHDC(_hLive, _hDc, _sizeX, _sizeY, _arrowX, _arrowY);
 					_setHdc = false;
+				}
+				// Sampled on the worker, so the native call never runs on a caller's thread while
+				// the handle is being closed.
+				if (_hLive != IntPtr.Zero)
+				{
+					_frameRate = LIVE_DS_GetFrameRate_1sec(_hLive);
 				}
                 Thread.Sleep(100);
             }
@@ -252,5 +258,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Last frame rate sampled by the worker thread
+		/// </summary>
+		private volatile int _frameRate;
+
+		/// <summary>
+		/// Get the current frame rate, refreshed by the worker about every 100 ms
+		/// </summary>
+		/// <returns>Value reported by the stream, or 0 when no stream is open</returns>
+		public int GetFrameRate()
+		{
+			// The last sample outlives the stream, so it only counts while the handle is set.
+			return _hLive != IntPtr.Zero ? _frameRate : 0;
+		}
+
     }
 }
